These tests change shared state and never put it back. UoMConverter's display settings are static, and one test switches the thread culture to invariant. Whichever test runs last leaves its settings behind, for example inches, and they reach tests in other classes. Each test should restore the metric settings and the original culture when it finishes, so the rest of the suite is not affected.

The class comment says each test starts from metric settings. That is true: the constructor calls UoMConverter.ApplySettings with millimeter, mbar and celcius before every test. Nothing runs after a test, though. Because the settings are static, whatever the last test of the class applied stays in force once the class is done. LengthIsShownInInchesAndEnteredBackInMillimetres ends with lengths displayed in inches. MetricSettingsShowStoredValuesUnchanged also sets CultureInfo.CurrentCulture to the invariant culture and never sets it back.

Here is a concrete case. If the inch test runs last, a later test elsewhere that calls ConvertToDisplayUnits(Millimetre, 254) gets 10 rather than 254, and ConvertFromCurrentToMillimetre(10) gives 254 where it should give 10. Whether that happens depends on test order, so the failure would appear and disappear between runs. With a reset after each test, the same call gives 254 again no matter which test in this class ran last.

xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. That gives a natural spot for cleanup. I'll have the class implement IDisposable. The constructor captures the current culture, and Dispose reapplies the metric settings and restores that culture. The metric UserSettings are then built in two places, so I'll move them into one private static helper that both the constructor and Dispose call. The setup and the reset then can't drift apart. One alternative is a try/finally around the culture change inside the metric test. That only covers the culture, though, not the converter settings the other tests change. Another alternative is putting the tests into a shared xUnit collection. That would serialise them against other classes, but it still would not restore anything afterwards, and it needs a collection definition that other classes would have to join. Whether other classes touch UoMConverter in parallel still has to be checked, and that is a separate concern.

IDisposable lives in System, which the file doesn't import yet, so I'll add that using. I'll also update the class comment, since it now has to say that the settings are restored afterwards as well. The test bodies and their assertions stay exactly as they are. No check is loosened, and the culture change inside the metric test can stay where it is because Dispose now undoes it.

For edge cases: Dispose runs even when an assertion fails, so a failing inch test can no longer leave inches behind. Reapplying metric settings in Dispose and again in the next constructor is harmless, because the metric test already shows that applying settings twice in a row gives the expected result. I capture the culture in the constructor rather than in a static field, so each test restores the culture it actually started with.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using OBLAVIK.Melletor.GasAnalyserManager.Data;
 using OBLAVIK.Melletor.MeasurementConversion;
@@ -6,12 +7,27 @@
 namespace Data.Tests
 {
     // UoMConverter keeps its display settings in static state, so its tests run one after another
-    // in this class and each starts from metric settings.
-    public class UoMConverterTests
+    // in this class, each starts from metric settings and puts them and the culture back when done.
+    public class UoMConverterTests : IDisposable
     {
         private const int Celcius = (int)UoM.C_deg, Millimetre = (int)UoM.mm, Inch = (int)UoM.Inches, Ppm = (int)UoM.ppm;
 
+        private readonly CultureInfo originalCulture;
+
         public UoMConverterTests()
+        {
+            originalCulture = CultureInfo.CurrentCulture;
+            ApplyMetricSettings();
+        }
+
+        // Restores what the tests change, so no inch or Fahrenheit setting and no culture leaks into other tests.
+        public void Dispose()
+        {
+            ApplyMetricSettings();
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
+        private static void ApplyMetricSettings()
         {
             UoMConverter.ApplySettings(new UserSettings { LengthDisplayUnits = "millimeter", BarometricDisplayUnits = "mbar", TemperatureDisplayUnits = "celcius" });
         }
